When the tracking cannot get a fresh position, because the location is switched off, the request times out or no reading comes back, the patient home shows an error text instead of a position. It should fall back to the device's last known position, clearly marked as such and showing when that position was taken.

Each cycle of the tracking loop in `Seguir` asks `Geolocation.GetLocationAsync` for a medium-accuracy reading. It formats latitude and longitude into the `TickedMessage` text. Any failure only turns into `ex.Message`. That covers two common cases. One is a thrown exception, such as location being disabled. The other is a null result, which reaches `locacion.Latitude` and surfaces as a null-reference message. In both cases the home gets a technical error string and no position at all, even though the device may still hold a recent fix.

I want to keep the fresh reading as the first choice and only fall back when it gives nothing. To do that I split the single try into two steps. The first step reads the fresh position and remembers any error text. If that produces no location, the second step asks `Geolocation.GetLastKnownLocationAsync`. I wrap that call in a small static helper that returns null on any exception, because it can throw for the same permission or feature reasons. I could have kept one try block and chained the fallback inside the catch. That would handle the null-result case only through the null-reference exception, and it would nest a second await in error handling. The label changes to "Última ubicación conocida". The time shown becomes the fix's own `Timestamp` in local time, not `DateTime.Now`, because a cached fix can be old and presenting it as current would mislead.

If neither source yields a location, the message is the original exception text when there was one, so existing error reporting stays. Otherwise it is "Ubicación no disponible", which replaces the null-reference text. The cancellation check and the delay after sending stay as they are. A test should cover three cases: a null fresh reading with a cached fix, a throwing fresh reading with no cached fix, and a normal reading whose text must be unchanged.

Example: at 14:05 the fresh call throws because location is off, and the last fix is from 13:40 at -34.6037, -58.3816. Today the home shows the exception message. With this change it shows "13:40 Última ubicación conocida -34.6037, -58.3816". A successful reading at 14:05 still gives "14:05 Ubicación -34.6037, -58.3816".

@@ -60,15 +60,29 @@
                 while (!token.IsCancellationRequested)
                 {
                     string mensaje;
+                    string error = null;
+                    Location locacion = null;
                     try
                     {
-                        var locacion = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                        mensaje = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} Ubicación {1:0.0000}, {2:0.0000}", DateTime.Now, locacion.Latitude, locacion.Longitude);
+                        locacion = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                     }
                     catch (Exception ex)
                     {
-                        mensaje = ex.Message;
+                        error = ex.Message;
                     }
+                    var etiqueta = "Ubicación";
+                    var hora = DateTime.Now;
+                    if (locacion == null)
+                    {
+                        locacion = await UltimaUbicacionConocida();
+                        etiqueta = "Última ubicación conocida";
+                        if (locacion != null)
+                            hora = locacion.Timestamp.LocalDateTime;
+                    }
+                    if (locacion != null)
+                        mensaje = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1} {2:0.0000}, {3:0.0000}", hora, etiqueta, locacion.Latitude, locacion.Longitude);
+                    else
+                        mensaje = error ?? "Ubicación no disponible";
                     if (token.IsCancellationRequested)
                         break;
                     MessagingCenter.Send(new TickedMessage { Message = mensaje }, nameof(TickedMessage));
@@ -79,5 +93,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// The device's last known position, or null when there is none or it cannot be read.
+        /// </summary>
+        static async Task<Location> UltimaUbicacionConocida()
+        {
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
